KnowledgePoint spells out every property as a hand-written private field plus a one-line getter and setter. The three static tables (roots, all points, count) are also private fields, each with its own read-only property wrapper. The doc comments sit on the private fields, away from the properties callers use. This makes the class read like pre-C# 3 code and is easy to get subtly wrong when someone adds a member. Please move the class to the plain property idiom. Keep every public name, type, accessibility and behaviour exactly as it is, and put the documentation on the public members.

The class carries seven instance properties: KnowledgeId, DisplayName, Description, ParentId, KmId, OldId and SubPoints. Each one is written as a private field, such as _knowledgeId or _displayName, with a property whose getter returns the field and whose setter assigns it. None of them does any work in its accessors. There is no validation, no change notification and no lazy creation. The fields exist only because the language once needed them. Every reader has to check that each getter and setter pair names the same field. That is seven chances for a copy-paste slip, such as a setter writing the wrong field, that nothing would catch.

The static side repeats the pattern. The roots live in _list and all points in _points. Points and TopKnowledgePoints are getter-only wrappers that return those fields. Count wraps _count and already declares a private setter, but the static constructor never uses that setter and assigns _count directly. So the class has a setter that nothing calls, next to a field that everything writes. The doc comments describe the behaviour callers rely on: roots only, every point in row order, and a count set once that does not follow later list changes. Those comments sit on the private fields, so a caller hovering over TopKnowledgePoints or Count sees nothing.

The clearer idiom is auto-implemented properties. The instance members become plain get and set properties. Points, TopKnowledgePoints and Count become static properties with a public getter and a private setter. The static constructor assigns them through those setters. The doc comments move onto the public properties, with the same words, because what they say stays true.

I am keeping this to what C# 3 auto-properties allow. I am not using getter-only auto-properties or out variable declarations. The file shows no sign of anything newer than generics, and I do not want the idiom change to quietly raise the language version the project needs. For the same reason GetKnowledgeById keeps its null-initialised local and its TryGetValue call. The shorter form would need a newer compiler, and the present code is already clear.

I also considered folding _knowledges into a property. It is private and only two members read it: GetKnowledgeById and the static constructor. Nothing outside the class should see it, so a plain private field is the right idiom there, and it stays. The instance constructor that sets SubPoints to a new list also stays as it is. It goes through the property, so it works the same with an auto-property behind it.

On compatibility, every public name and type stays. KnowledgeId, DisplayName, Description, ParentId, KmId, OldId and SubPoints keep public getters and setters. Points and TopKnowledgePoints gain a private setter where they had none. That changes nothing outside the class, because private setters cannot be called from other types. Count already had a private setter, so its surface is identical. Callers use GetKnowledgeById, Points, TopKnowledgePoints, Count, DisplayName, KnowledgeId and SubPoints only as readers, and they compile and behave as before.

One thing needs checking before I trust this. The instances come from AccessHelper.ExecuteList<KnowledgePoint>, which probably builds objects by reflection and fills them from the column names of the select. If it writes through public properties, which seems most likely given the column-shaped property names, auto-properties change nothing for it. If it instead wrote to private fields by name such as _knowledgeId, the compiler-generated backing fields would not match, and every loaded point would come back with default values. I will confirm how ExecuteList binds columns before relying on this.

In the static constructor the logic does not change: the same two passes run in the same order. The first pass loads the rows and creates the root list. It sets the count from the loaded list, sizes the dictionary to match, then indexes every point by KnowledgeId and collects roots where ParentId equals 0. The second pass walks the same list again and attaches each point whose ParentId is not 0 to its parent's SubPoints, if that parent id was loaded. Only the names change. Points replaces _points, TopKnowledgePoints replaces _list and Count replaces _count, each assigned through its private setter.

Take two rows as an example: id 1 with ParentId 0, and id 2 with ParentId 1. Today _points holds both, _list holds point 1, _count is 2 and point 1's SubPoints holds point 2. With the new code, Points holds both, TopKnowledgePoints holds point 1, Count is 2 and point 1's SubPoints holds point 2. A caller that checks whether a paper's knowledge count equals KnowledgePoint.Count still compares against 2.

The edge cases also carry over. A row whose ParentId refers to an id that was not loaded is neither a root nor anyone's child. The TryGetValue guard and its comment stay, so that point is still reachable only through Points and GetKnowledgeById. A repeated KnowledgeId still makes Dictionary.Add throw inside the type initializer, as the comment there says. If the rows come back in child-before-parent order, the two-pass walk still links them, because the second pass runs over the full list after the dictionary is complete.

The hash behaviour is untouched. GetHashCode still returns KnowledgeId's hash, now read through the auto-property instead of a hand-written one. ToString still returns DisplayName. The class-level comment names Points, TopKnowledgePoints and GetKnowledgeById as readers of the shared structures. That remains accurate, since those members now are, or read, the shared structures.

A test should pin down the observable contract instead of the idiom. For a small fixed set of rows, such as the two above plus one orphan whose ParentId is 5, it should check the following. Points has all three in row order. TopKnowledgePoints has only the root. Count is 3. The root's SubPoints holds the child. GetKnowledgeById returns the orphan for its own id and null for an unknown id. A freshly constructed KnowledgePoint should have an empty, non-null SubPoints. Because the static constructor reads the database, such a test probably needs the same data source the application uses, or a seeded test table.

Beyond the property declarations, the only other places that need changing are the static constructor's assignments, its two loop headers and its root add. Both loops must walk the list now exposed as Points, and the root collection must add to TopKnowledgePoints. Leaving any reference to the old field names would not compile. That is useful, because the compiler then confirms that no stray use of the old fields survives.

@@ -13,35 +13,15 @@
 {
     public class KnowledgePoint
     {
-        /// <summary>
-        /// Holds only the roots, the points with ParentId 0.
-        /// </summary>
-        private static List<KnowledgePoint> _list;
-        /// <summary>
-        /// Holds every loaded point in row order.
-        /// </summary>
-        private static List<KnowledgePoint> _points;
         private static Dictionary<int, KnowledgePoint> _knowledges;
 
-        private int _knowledgeId;
-        private string _displayName;
-        private string _description;
-        private int _parentId;
-        private int _kmId;
-        private int _oldId;
-        private List<KnowledgePoint> _subPoints;
-        /// <summary>
-        /// Set once to the number of rows loaded; it does not follow later changes to the lists.
-        /// </summary>
-        private static int _count;
-
-        public int KnowledgeId { get { return _knowledgeId; } set { _knowledgeId = value; } }
-        public string DisplayName { get { return _displayName; } set { _displayName = value; } }
-        public string Description { get { return _description; } set { _description = value; } }
-        public int ParentId { get { return _parentId; } set { _parentId = value; } }
-        public int KmId { get { return _kmId; } set { _kmId = value; } }
-        public int OldId { get { return _oldId; } set { _oldId = value; } }
-        public List<KnowledgePoint> SubPoints { get { return _subPoints; } set { _subPoints = value; } }
+        public int KnowledgeId { get; set; }
+        public string DisplayName { get; set; }
+        public string Description { get; set; }
+        public int ParentId { get; set; }
+        public int KmId { get; set; }
+        public int OldId { get; set; }
+        public List<KnowledgePoint> SubPoints { get; set; }
 
 
         public KnowledgePoint()
@@ -59,15 +39,15 @@
         {
             return DisplayName;
         }
-        public static List<KnowledgePoint> Points
-        {
-            get { return _points; }
-        }
+        /// <summary>
+        /// Holds every loaded point in row order.
+        /// </summary>
+        public static List<KnowledgePoint> Points { get; private set; }
 
-        public static List<KnowledgePoint> TopKnowledgePoints
-        {
-            get { return _list; }
-        }
+        /// <summary>
+        /// Holds only the roots, the points with ParentId 0.
+        /// </summary>
+        public static List<KnowledgePoint> TopKnowledgePoints { get; private set; }
 
         /// <summary>
         /// Returns null for an id that was not loaded.
@@ -79,32 +59,25 @@
             return kp;
         }
 
-        public static int Count
-        {
-            get
-            {
-                return _count;
-            }
-            private set
-            {
-                _count = value;
-            }
-        }
+        /// <summary>
+        /// Set once to the number of rows loaded; it does not follow later changes to the lists.
+        /// </summary>
+        public static int Count { get; private set; }
 
         static KnowledgePoint()
         {
-            _points = AccessHelper.ExecuteList<KnowledgePoint>("select * from knowledges");
-            _list = new List<KnowledgePoint>();
-            _count = _points.Count;
-            _knowledges = new Dictionary<int, KnowledgePoint>(_points.Count);
-            foreach (KnowledgePoint kp in _points)
+            Points = AccessHelper.ExecuteList<KnowledgePoint>("select * from knowledges");
+            TopKnowledgePoints = new List<KnowledgePoint>();
+            Count = Points.Count;
+            _knowledges = new Dictionary<int, KnowledgePoint>(Points.Count);
+            foreach (KnowledgePoint kp in Points)
             {
                 // Add throws on a repeated KnowledgeId, and that fails the type initializer.
                 _knowledges.Add(kp.KnowledgeId, kp);
                 if (kp.ParentId == 0)
-                    _list.Add(kp);
+                    TopKnowledgePoints.Add(kp);
             }
-            foreach (KnowledgePoint kp in _points)
+            foreach (KnowledgePoint kp in Points)
             {
                 if (kp.ParentId != 0)
                 {
